When mana is spent or gained, the number in the mana bubble jumps straight to its new value while the up or down effect plays. A large change is easy to miss, and the effect has no visible link to the number. The number should count through the values in between, quickly enough that it never holds up play. Plain refreshes should still land on the final number at once. A further change during a count should carry on from the number on screen. The tooltip should always give the real values, and a hidden bubble must never return with a half-finished number.

`SetCount` does two things when the current mana moves. If the value differs from `current` and the cause is not `Refresh`, it calls `playManaChangeFx` with the direction. Then, whatever the cause, it stores both numbers and writes `curmana.ToString()` into `Text`. The effect and the number therefore start together, but the number is already finished in that same call.

Take a bubble at 7 whose owner pays 5. Under the present lines `playManaChangeFx(false)` runs, `current` becomes 2 and the text goes from "7" to "2" within the call. The player sees a down effect and a new digit, with nothing that shows how far the value moved. A payment of 1 and a payment of 5 look the same apart from the digit that is left.

The condition that picks the effect already separates the changes worth showing from the ones that only bring the display up to date. The count should hang on that same condition: a change that earns an effect also earns a count, and a `Refresh` with a different value lands directly. A second rule would let the two drift apart, with an effect playing over a number that jumps, or the reverse.

The main design point is that `current` has two meanings today. It is the value the next call compares against, and it is also what is on screen. Once the text can trail behind, those have to be separate. I keep `current` as the real value, assigned at once in `SetCount`, and add `shownCount` for the number actually written. If I let `current` creep along with the text instead, a second call during a count would compare against an intermediate number and could pick the wrong effect direction, and the tooltip would report mana the player does not have.

The tooltip formats `current` and `maximum` when it is built, so it needs no change in behaviour. Hovering halfway through a count from 7 to 2 gives the real 2 even if the bubble still reads 5. That is the right way round, since the tooltip is where a player goes for the exact figure. Its comment should say so, because the bubble and the tooltip can now differ for a moment.

For the movement itself I use a coroutine on the component. `ManaBubble` is already a `MonoBehaviour`, so this needs only `System.Collections`. An `Update` method would run every frame for a bubble that is idle nearly all the time. The `Animator` is the other candidate, but it would need clips and parameters set up outside this code, and it does not naturally write integers into a text.

The duration depends on the distance, at 0.08 seconds per point with a ceiling of 0.4 seconds. Going from 3 to 5 takes 0.16 seconds and passes through 4. Going from 0 to 10 would take 0.8 seconds at that rate, so the ceiling brings it down to 0.4. Interpolating over elapsed time, instead of waiting a fixed time for each point, lets a slow frame skip a number without stretching the whole count. I measure with unscaled time, because a number that tells the player what they can afford should not stall if game time is slowed or stopped.

A second change in the middle of a count is the case most likely to go wrong. Suppose the bubble is going from 3 to 5 and reads 4 when a call arrives with 2. `current` is already 5, so the down effect plays, which is correct for the real values. The running count stops and a new one starts from 4 towards 2. Starting from 5 would make the number leap upwards before it fell. If the new target happens to be the number on screen, there is nothing to count, and the text simply settles there.

A call that repeats the present value needs its own thought. `ManaBarBase` passes a refresh cause along with the counts, and a plain refresh may well follow shortly after a payment, though that sequence still has to be checked. If every `Refresh` forced the final number, such a call would cut the count short for no gain. So when `curmana` equals `current` and a count is running, I leave it alone, as it is already heading for the right value. When no count is running, the text is written as it is today. A `Refresh` carrying a different value does stop the count and shows its own number at once.

Deactivating a game object ends its coroutines without running the rest of them. Without care, a bubble hidden at 4 on the way to 2 would come back still reading 4, and the stored coroutine reference would claim that a count was under way. The next refresh with the same value would then be ignored. `OnDisable` closes that gap by clearing the reference and writing `current`. It acts only when a count is pending, so ordinary teardown does not touch the text. For the same reason, a change that arrives while the bubble is inactive or disabled writes the final number directly, since Unity refuses to start a coroutine on an inactive object.

`Init` sets `current` to 0 and writes "0". If it runs on a bubble that is still counting, the old count would go on and overwrite that zero. Routing it through the same settling helper stops the count first and leaves `shownCount` in step with the text, so the first real change counts from 0.

There is one ordering trap in the coroutine. It clears `countRoll` when it finishes, while `StartCoroutine` runs the body up to its first yield before returning. If the body could finish within that first run, the returned reference would be stored after the clearing and stay until the next change of value or `OnDisable`. That happens only with a zero duration, meaning equal start and target, and that case is handled before the coroutine starts. The loop also writes the text only when the rounded number differs from `shownCount`, so it neither builds a string each frame nor repeats the `XDebug.Verify` check for a missing `Text`.

The signature of `SetCount` stays as it is, so the call from `ManaBarBase` compiles and means the same. The visible difference is that `Text` can hold an intermediate number for up to about 0.4 seconds after a change with an effect. Code that reads that public `Text` field to learn the mana would notice. I think that is unlikely, but it is worth a search before this goes in.

A play mode test should pin down the following. After a non-refresh change from 7 to 2, the text still reads "7" when the call returns, never rises on the way, and reads "2" once the time has passed. A `Refresh` from 7 to 2 reads "2" immediately. A repeated value in mid-count does not end the count, a new target in mid-count starts from the number on screen, and disabling the bubble in mid-count leaves the final number in place.

@@ -1,9 +1,11 @@
 /*
  * Displays a player's current and maximum mana as a bubble with a ring around the maximum, and
  * shows a tooltip on hover. `SetCount` updates the numbers and plays an up or down effect when the
- * current mana changes. A change caused by a plain refresh gets no effect. `UpdateCanBurn` drives
- * an animator flag from the owner's turn and burn status.
+ * current mana changes, while the shown number counts towards the new value. A change caused by a
+ * plain refresh gets no effect and is shown at once. `UpdateCanBurn` drives an animator flag from
+ * the owner's turn and burn status.
  */
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,18 +25,34 @@
 
 		private ManaBarBase manaBar;
 		/// <summary>
-		/// Last shown values. `SetCount` compares against `current` to pick the effect direction,
-		/// and the tooltip formats both values.
+		/// Values from the latest `SetCount`, which compares against `current` to pick the effect
+		/// direction. The tooltip formats both values.
 		/// </summary>
 		private int current;
 		private int maximum;
 
 		/// <summary>
+		/// Number written in `Text` right now. It trails `current` while a count is running.
+		/// </summary>
+		private int shownCount;
+
+		/// <summary>
+		/// The running count towards `current`, or null when the shown number is settled.
+		/// </summary>
+		private Coroutine countRoll;
+
+		/// <summary>
 		/// Ring widths in UI units; `SetCount` picks the wider one once the maximum needs two
 		/// digits.
 		/// </summary>
 		private const float SingleDigitWidth = 30f;
 		private const float DoubleDigitWidth = 45f;
+
+		/// <summary>
+		/// Counting time per point of mana, and the limit for the whole count however far it goes.
+		/// </summary>
+		private const float RollSecondsPerPoint = 0.08f;
+		private const float MaxRollSeconds = 0.4f;
 		
 		private static readonly int AnimatorParamCanBurn = Animator.StringToHash("CanBurn");
 
@@ -43,10 +61,7 @@
 			this.manaBar = manaBar;
 
 			current = 0;
-			if (XDebug.Verify(Text != null))
-			{
-				Text.text = "0";
-			}
+			settleCount(0);
 
 			if (XDebug.Verify(touchable != null))
 			{
@@ -70,6 +85,16 @@
 			if (XDebug.Verify(MaxText != null))
 			{
 				MaxText.text = "0";
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine midway, so finish its work here. Otherwise the bubble
+			// would come back with a number from the middle of the count.
+			if (countRoll != null)
+			{
+				settleCount(current);
 			}
 		}
 
@@ -99,7 +124,7 @@
 				tooltip =>
 				{
 					// Formatted when the tooltip is built, so it shows the values from the latest
-					// `SetCount`.
+					// `SetCount`, even while the bubble is still counting towards them.
 					string text = Localization.GetFormatted("ManaBubbleTooltipFmt", current, maximum);
 					return tooltip.SetValues(text, TextAnchor.MiddleCenter);
 				});
@@ -116,13 +141,15 @@
 		}
 
 		/// <summary>
-		/// Plays an effect only if the value differs and the cause is not `Refresh`. For example,
-		/// going from 3 to 5 after paying plays the up effect, while a refresh from 3 to 5 updates
-		/// silently.
+		/// Plays an effect and counts the shown number towards the new value only if the value
+		/// differs and the cause is not `Refresh`. For example, going from 3 to 5 after paying plays
+		/// the up effect and passes through 4, while a refresh from 3 to 5 shows 5 silently.
 		/// </summary>
 		public void SetCount(ManaBarBase.RefreshCause refreshCause, int curmana, int maxmana)
 		{
-			if (curmana != current && refreshCause != ManaBarBase.RefreshCause.Refresh)
+			bool changed = curmana != current;
+			bool animated = changed && refreshCause != ManaBarBase.RefreshCause.Refresh;
+			if (animated)
 			{
 				playManaChangeFx(curmana > current);
 			}
@@ -130,10 +157,15 @@
 			current = curmana;
 			maximum = maxmana;
 
-			if (XDebug.Verify(Text != null))
-			{
-				Text.text = curmana.ToString();
-			}
+			if (animated)
+			{
+				startCountRoll(curmana);
+			}
+			else if (changed || countRoll == null)
+			{
+				settleCount(curmana);
+			}
+			// Otherwise a count is already on its way to this very value, so let it finish.
 
 			if (XDebug.Verify(MaxRing != null))
 			{
@@ -167,6 +199,74 @@
 		}
 
 		/// <summary>
+		/// Counts from the number on screen to `target`. A count that is still running is replaced,
+		/// so the number turns around where it is instead of jumping first.
+		/// </summary>
+		private void startCountRoll(int target)
+		{
+			// Coroutines cannot start on an inactive object, and equal numbers leave nothing to count.
+			if (!isActiveAndEnabled || shownCount == target)
+			{
+				settleCount(target);
+				return;
+			}
+
+			stopCountRoll();
+			countRoll = StartCoroutine(rollCount(shownCount, target));
+		}
+
+		private void stopCountRoll()
+		{
+			if (countRoll != null)
+			{
+				StopCoroutine(countRoll);
+				countRoll = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends any running count and shows `value` at once.
+		/// </summary>
+		private void settleCount(int value)
+		{
+			stopCountRoll();
+			showCount(value);
+		}
+
+		private void showCount(int value)
+		{
+			shownCount = value;
+			if (XDebug.Verify(Text != null))
+			{
+				Text.text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// `from` and `to` must differ, so that the first yield comes before `countRoll` is cleared.
+		/// </summary>
+		private IEnumerator rollCount(int from, int to)
+		{
+			float duration = Mathf.Min(Mathf.Abs(to - from) * RollSecondsPerPoint, MaxRollSeconds);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+				if (value != shownCount)
+				{
+					showCount(value);
+				}
+
+				yield return null;
+				// Unscaled, so the number still arrives when game time is slowed or stopped.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			showCount(to);
+			countRoll = null;
+		}
+
+		/// <summary>
 		/// `true` selects the mana-up effect prefab and `false` the mana-down one; both are played
 		/// for the bar's owner.
 		/// </summary>
